A MisRemote command moves the shell to the Operation module before its arguments and owner have been checked. If a check then fails, the user is pulled away from their current module and no remote window appears. A command that carries no device id, device name, IP address or machine name still gets as far as opening the window, with nothing to connect to.

The shell should change module only when the remote window is really about to open. A command that names no device should be refused and noted in the operation log, like the other failed checks.

The present order in InternalExecute is the root of the first problem. Once the user is known to be allowed, ModuleNavigateRequired is called with ModuleName "Operation", and only then is commandLine declared and TryParseArgsToCommandArgs tried. The comment above the call says it outright: navigation happens before the argument and owner checks, so the module is shown even when the window never opens. That is a side effect performed ahead of the decision it depends on.

The second problem sits in how the fields are read. Each one starts as string.Empty and is replaced only when its key is found, so a missing key never stops anything. If deviceId, deviceName, ipAddress and machineName are all absent, the method carries on to the isNobody rules and then to owner.Dispatcher.Invoke. The header says the window is for a device described by named arguments, yet nothing insists that a device is described at all.

Both come down to one rule: decide first whether the command can lead to a remote window, and touch the shell only after that. So I move the ModuleNavigateRequired call to the point just before the dispatcher call and add one check on the device fields ahead of it. By the time navigation runs, every reason to give up is behind it.

One alternative is to leave navigation where it is and send the user back when a check fails. That would need knowledge of the previous module, which these lines do not have, and the screen would probably flicker. Another is to navigate straight after the argument pairs are known to exist. That cures the parse and owner cases, but a command without a device would still switch the module, so the call has to come after the device check as well.

I also consider putting the navigation inside the lambda given to owner.Dispatcher.Invoke, now that an owner is certain at that point. I decide against it. Today the call runs on whatever thread executes the command, and moving it to the owner's thread would be a second change of behaviour with its own questions. Kept outside, it runs on the same thread as before and still comes ahead of the window.

The device check has to be lenient. I do not know which field the window relies on most, and a caller may well send only an address or only a machine name. Requiring deviceId alone could reject commands that are useful today. So I refuse only when all four device fields are blank, using string.IsNullOrWhiteSpace because a value of spaces identifies a device no better than a missing key does. userName, userAccount and userId describe a person, not a machine, so they do not count towards it.

Take a command whose pairs hold only userName with the value Ann. Under the present lines the shell goes to Operation, the four device fields stay empty, and the dispatcher call is reached with no device. Under the new lines the check finds all four blank, writes "argPairs names no device" to the operation log and returns, and the current module stays where it is. Now take a command with deviceId 42 and no other device key. The check passes on deviceId alone, the shell goes to Operation and the dispatcher call follows, so the user sees the same sequence as now.

A null owner shows the ordering part by itself. At present the module switches and the owner check then ends the command, so the user lands in Operation for no reason. Afterwards the same check ends it with no navigation having happened. The login and area checks already return ahead of everything and stay silent, which I leave alone.

Callers construct the command from a string, and CommandParser returns a MisRemoteCommand for text such as "-s ERP -m MisRemote -d 1". The constructor is not involved, so recognition of that string is unaffected. Running it is another matter: none of the four device keys appears in that text by name. Whether the parser maps -d to one of them still has to be checked. If it does, the command passes as before; if it does not, today's window would have had no device in it, and refusing is the intended result.

Two comments need to follow the code. The header describes navigation as coming before parsing and says failures are logged after it, and the note at the old call describes the very flaw being removed. Tests should pin down that navigation is not requested for unparseable arguments, for a null owner, or for pairs whose device fields are all missing or blank. They should also show that any single one of the four fields is enough to go on, and that navigation then comes before the window.

@@ -1,9 +1,11 @@
 /*
  * Opens the remote connection master window for a device described by named arguments. It proceeds
- * only for a logged-in user in the CN area. It then moves the shell to the Operation module,
- * parses Args into key pairs, reads the device and user fields from them and works out the
- * isNobody flag. Finally it shows the window through the owner's dispatcher. After navigation,
- * each failed check is written to the operation log under this command's name before returning.
+ * only for a logged-in user in the CN area. It then parses Args into key pairs, reads the device
+ * and user fields from them, refuses a command that names no device and works out the isNobody
+ * flag. Only when all checks have passed does it move the shell to the Operation module and show
+ * the window through the owner's dispatcher. After the login and area checks, each failed check is
+ * written to the operation log under this command's name before returning, and the shell stays on
+ * its current module.
  */
 using LANTAVO.Common;
 using LANTAVO.Common.Command;
@@ -66,9 +68,8 @@
                 return;
             }
 
-            // Navigation happens before the argument and owner checks, so the Operation module is
-            // shown even when the window never opens.
-            ModuleNavigateRequired(this, new Core.Events.ModuleNavigateEventArgs() { ModuleName = "Operation" });
+            // From here on every failed check is logged. All of them return before navigation, so a
+            // command that cannot open the window leaves the user on the current module.
             CommandArgs commandLine;
 
             if (!TryParseArgsToCommandArgs(out commandLine))
@@ -94,7 +95,8 @@
             }
 
             // Every field defaults to an empty string when its key is missing; values found are
-            // passed on as parsed.
+            // passed on as parsed. The fields that can name the device are checked together once
+            // all of them have been read.
             string deviceId = string.Empty;
             if (argPairs.TryGetValue("deviceId", out string id))
             {
@@ -137,6 +139,18 @@
                 machineName = mn;
             }
 
+            // Any one of these four values is enough to name the device. When all are blank there
+            // is nothing to connect to; the user fields describe a person and do not count.
+            if (string.IsNullOrWhiteSpace(deviceId) &&
+                string.IsNullOrWhiteSpace(deviceName) &&
+                string.IsNullOrWhiteSpace(ipAddress) &&
+                string.IsNullOrWhiteSpace(machineName)
+            )
+            {
+                LogHelper.OperationLog(LOG_NAME, "argPairs names no device");
+                return;
+            }
+
             // isNobody rules: an absent key gives false; a present but blank value gives true; a
             // value bool.TryParse accepts, such as True or false, is used as is; otherwise Y, 1 or
             // true in any case give true, and anything else gives false. Example: "1" fails
@@ -167,6 +181,10 @@
                 }
             }
 
+            // Every check has passed and the window is about to open, so the shell can move to the
+            // Operation module now. No return may be placed between this call and the window.
+            ModuleNavigateRequired(this, new Core.Events.ModuleNavigateEventArgs() { ModuleName = "Operation" });
+
             // Dispatcher.Invoke runs the call synchronously on the owner's UI thread, so this
             // method waits until the helper returns.
             owner.Dispatcher.Invoke(() =>
